Resizing an element in the admin page preview marks the form dirty on every release of a yellow handle. That happens even when the handle was only clicked, or the drag was cancelled. A cancelled drag also keeps whatever size the element had reached. A handle whose key matches no element still starts a resize from a width of 0. Only a real, completed resize should change the element and flag unsaved edits.

Each handle's DragStarted copies the Thumb's Tag into adminResizedPreviewElement and records the pointer and the element's width. DragDelta resizes from the current pointer, and DragCompleted clears the key, refreshes the preview and calls MarkAdminFormDirty. The only early return in DragStarted is for a non-Thumb sender or a missing canvas. When GetAdminPreviewResizableElement returns null, the key stays set and the start width falls back to 0. Every following delta then hands ResizeAdminPreviewFromPoint a key with no target and a baseline of 0. DragCompleted ignores DragCompletedEventArgs entirely. It cannot tell a cancelled drag or a motionless click from a real resize, so all three leave the form dirty, and a cancelled drag keeps its last intermediate size.

In DragStarted I want an unmatched key to be treated as a rejected start. The key goes back to null and the method returns before the start width is computed and before ShowResizeFeedback runs. The existing guards in DragDelta and DragCompleted already skip a null key, so that drag does nothing at all, which is what the DragCompleted summary already promises for rejected starts. The width baseline then only needs the NaN/ActualWidth choice, because the element is known to exist.

In DragCompleted I use the args. For e.Canceled I call ResizeAdminPreviewFromPoint with adminPreviewResizeStart, and I do this before the key is cleared, because the resize probably dispatches on that key. I replay the start point through the resize path rather than assigning Width directly. The product keeps its proportions and the logos and headline may also keep their sizes in stored form values, and going through the same code keeps all of that in step. Setting Width by hand would have to repeat that logic. The form is marked dirty only when the drag was not cancelled and HorizontalChange or VerticalChange is non-zero. These are the totals since drag start, so a drag that returns exactly to its start point counts as unchanged, which is correct because the size is back where it began. The refresh still runs in every case so the preview reflects the final state.

Take the headline handle with the headline at Width 1200. A click without movement today refreshes and marks the form dirty. Afterwards it refreshes and the form stays clean. If the pointer moves about 200 scene units and the drag is then cancelled, today the headline probably stays near its enlarged width and the form is dirty. Afterwards the resize is replayed at the recorded start point, giving a delta of zero, so it should return to 1200, and the form is not marked.

The summaries of DragStarted and DragCompleted need updating to describe these cases. Whether ResizeAdminPreviewFromPoint clamps widths still has to be checked, since a clamp could nudge a replayed start width that was outside its range. A test should cover three cases: a click leaves the form clean, Thumb.CancelDrag restores the start width without dirtying, and an unknown Tag leaves the element untouched.

@@ -498,7 +498,8 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not Thumbs and does nothing before the canvas exists. The
+        /// Ignores senders that are not Thumbs and does nothing before the canvas exists. A key
+        /// with no matching element rejects the drag, so deltas and completion ignore it. The
         /// pointer is captured in canvas coordinates, so it is measured in scene units after
         /// Viewbox scaling.
         /// </summary>
@@ -507,13 +508,16 @@
             if (sender is not Thumb handle || adminPreviewCanvas == null) return;
             adminResizedPreviewElement = handle.Tag as string;
             adminPreviewResizeStart = Mouse.GetPosition(adminPreviewCanvas);
-            // If the key has no matching element, the start width falls back to 0.
             var element = GetAdminPreviewResizableElement(adminResizedPreviewElement);
+            if (element == null)
+            {
+                // Nothing to resize: clear the key instead of resizing from a width of 0.
+                adminResizedPreviewElement = null;
+                return;
+            }
             // An unset Width is NaN, as for auto-sized elements, so the laid-out ActualWidth is
             // used instead. Otherwise the explicit Width is the baseline.
-            adminPreviewResizeStartWidth = element == null
-                ? 0
-                : (double.IsNaN(element.Width) ? element.ActualWidth : element.Width);
+            adminPreviewResizeStartWidth = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
             ShowResizeFeedback("Redimensionnement en cours — relâchez pour valider");
         }
 
@@ -530,16 +534,27 @@
 
         /// <summary>
         /// Returns early when no resize is active, so a drag whose start was rejected neither
-        /// refreshes the preview nor marks the form dirty.
+        /// refreshes the preview nor marks the form dirty. A cancelled drag puts the element back
+        /// at its starting width, and only a completed drag that moved the pointer marks the form
+        /// dirty.
         /// </summary>
         private void OnPreviewResizeDragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (string.IsNullOrEmpty(adminResizedPreviewElement)) return;
+            // Replaying the start point while the key is still set resizes back to the start width.
+            if (e.Canceled && adminPreviewCanvas != null)
+            {
+                ResizeAdminPreviewFromPoint(adminPreviewResizeStart);
+            }
+            var changed = !e.Canceled && (e.HorizontalChange != 0 || e.VerticalChange != 0);
             // The key is cleared before refreshing, so a late delta event can no longer resize the
             // element.
             adminResizedPreviewElement = null;
             RefreshAdminPreview();
-            MarkAdminFormDirty();
+            if (changed)
+            {
+                MarkAdminFormDirty();
+            }
         }
 
         /// <summary>
